Several lookups and classifications in these tests are only checked for the case where they succeed. The platform-specific code file test never shows that nothing is left Unknown, that lookup by name works there too, or that files which were never written are invalid. The module configuration test has no unmatched definition reference and no folderless parameter definition. Variable description descriptors built from a type are checked only by name, never by reported type, and validity is shown for only one constructor. The tests should pin the miss cases and cover the other entry points too.

Today the second code file test builds a collection on a platform that adds .o32 and .l32 and supports C++. It checks each group and the include directories, and then it stops. The first test, on the default platform, also checks the Unknown group, the case-insensitive indexer, the null result for a missing name and validity. The platform-specific test checks none of these. So a platform-aware collection could leave a file unclassified, or its by-name lookup could behave differently, and no test would notice.

All nine paths in that test have an extension the platform is expected to know. That includes .cpp and .hpp, which count only because C++ builds are supported. So FilterByType(CodeFileFormat.Unknown) should be empty. I assert that directly. Comparing it to a list of names would hide the point that the group is meant to be empty. Lookup through the IFileCollection cast with "C.CPP" should find the descriptor whose Name is "c.cpp". I compare Name and not FullPath. The descriptor was built from "/src/c.cpp", and the full path is probably joined from folder and name in a way that may differ in separator between systems. The name does not have that problem. "c.c" is absent, so the indexer should give null, as "missing.c" does in the first test. The comment above the loop already says nothing in this test touches disk. By the rule the first test states, that validity needs existence as well as a known format, every descriptor should be invalid. Assert.All over the collection pins that for all nine.

For module configurations, the only miss case is a parameter definition, "Unknown.xml", which gives an empty sequence. The definition reference query has no miss case at all. "/Unknown/Reference" is mapped by no descriptor, including empty.arxml, and it should give an empty sequence too, not null. The parameter definition query is said to match on file name alone. The existing case passes a path with a folder, "/elsewhere/CANPARAMS.XML". A bare "CAN.XML" should find only second, through its "other/Can.xml". That would not hold if the match compared whole relative paths. A plain "ComParams.xml" should also find second, which shows a mapping stored with no folder matches as well.

For variable description files, the type constructor is checked only through Name. "ecu.trz" for CompiledTraceFile and plain "ecu" for Elf. The extension table at the top of the test maps .trz back to CompiledTraceFile and .a2l back to Asap2. So a descriptor built from either type should report that same type in VariableFilesType. Today, a descriptor built as CompiledTraceFile with base name "ecu" yields Name "ecu.trz", and nothing says what type it reports. After my change it must report CompiledTraceFile. I also pin the Asap2 name "ecu.a2l". The validity check later already depends on it, since the descriptor built from Asap2, "ecu" and the temporary folder is valid only because ecu.a2l was written there.

I leave Elf out of the round trip. It appends no extension, so it may well come back as Unknown, and the test should not claim a behaviour it does not rest on.

Validity in the temporary folder is shown for the type constructor only. The same ecu.a2l should be valid through the name-and-folder form and through the full-path form. A known name in a subfolder that does not exist, Path.Combine(folder, "missing"), should be invalid. That pins the existence half of the rule with a known type through a constructor that the ecu.map case does not use.

Nothing here loosens or drops a check. No existing expectation or comment becomes false. The header comment still describes each test correctly. The new calls use only members the file already calls, in the same forms: the indexer cast, FilterByType, IsValid, Name, VariableFilesType and the two query methods. Assert.All and Assert.Empty come from xUnit, which is already imported. No import is needed. The temporary files are still created before the try block and removed in the finally block, so the added validity checks run inside the existing cleanup.

@@ -103,6 +103,15 @@
             // /lib, /obj and /asm are expected to be absent, and /src once although a.c, b.h and
             // c.cpp all live there.
             Assert.Equal(new[] { "/src", "/inc" }, files.IncludeDirectories);
+            // Every file above has a format this platform knows, so none is expected to be left
+            // Unknown.
+            Assert.Empty(files.FilterByType(CodeFileFormat.Unknown));
+            // Lookup by name is expected to ignore case on this platform as well, and to give
+            // null for a name that is not in the collection.
+            Assert.Equal("c.cpp", ((IFileCollection<ICodeFileDescriptor>)files)["C.CPP"].Name);
+            Assert.Null(((IFileCollection<ICodeFileDescriptor>)files)["c.c"]);
+            // No file was written, so even the classified ones are expected to be invalid.
+            Assert.All(files, file => Assert.False(file.IsValid));
         }
 
         [Fact]
@@ -126,6 +135,14 @@
             Assert.Equal(new[] { first }, configurations.GetModuleConfigurationFilesForParameterDefinition("/elsewhere/CANPARAMS.XML"));
             // No match gives an empty sequence, not null.
             Assert.Empty(configurations.GetModuleConfigurationFilesForParameterDefinition("Unknown.xml"));
+            // A parameter definition given without any folder is expected to match too:
+            // "CAN.XML" finds second's "other/Can.xml" and nothing else, and "ComParams.xml"
+            // finds the mapping that was stored without a folder.
+            Assert.Equal(new[] { second }, configurations.GetModuleConfigurationFilesForParameterDefinition("CAN.XML"));
+            Assert.Equal(new[] { second }, configurations.GetModuleConfigurationFilesForParameterDefinition("ComParams.xml"));
+            // A definition reference that no descriptor maps is expected to give an empty
+            // sequence as well, not null.
+            Assert.Empty(configurations.GetModuleConfigurationFilesForDefinitionReference("/Unknown/Reference"));
         }
 
         [Fact]
@@ -149,6 +166,11 @@
             // that type's extension. Elf, on the next line, appends none.
             Assert.Equal("ecu.trz", new VariableDescriptionFileDescriptor(VariableDescriptionType.CompiledTraceFile, "ecu", "/model").Name);
             Assert.Equal("ecu", new VariableDescriptionFileDescriptor(VariableDescriptionType.Elf, "ecu", "/model").Name);
+            Assert.Equal("ecu.a2l", new VariableDescriptionFileDescriptor(VariableDescriptionType.Asap2, "ecu", "/model").Name);
+            // A descriptor built from a type is expected to report that type again, since the
+            // extension it appends is the one that maps back to it.
+            Assert.Equal(VariableDescriptionType.CompiledTraceFile, new VariableDescriptionFileDescriptor(VariableDescriptionType.CompiledTraceFile, "ecu", "/model").VariableFilesType);
+            Assert.Equal(VariableDescriptionType.Asap2, new VariableDescriptionFileDescriptor(VariableDescriptionType.Asap2, "ecu", "/model").VariableFilesType);
 
             // Only ecu.a2l and ecu.txt are written; ecu.map is never created.
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -158,6 +180,11 @@
             {
                 // ecu.a2l exists and has a known type, so it is expected to be valid.
                 Assert.True(new VariableDescriptionFileDescriptor(VariableDescriptionType.Asap2, "ecu", folder).IsValid);
+                // The same file is expected to be valid whichever constructor names it.
+                Assert.True(new VariableDescriptionFileDescriptor("ecu.a2l", folder).IsValid);
+                Assert.True(new VariableDescriptionFileDescriptor(Path.Combine(folder, "ecu.a2l")).IsValid);
+                // The same known name in a folder that does not exist is expected to be invalid.
+                Assert.False(new VariableDescriptionFileDescriptor("ecu.a2l", Path.Combine(folder, "missing")).IsValid);
                 // ecu.txt exists but its type is Unknown, so it is expected to be invalid.
                 Assert.False(new VariableDescriptionFileDescriptor("ecu.txt", folder).IsValid);
                 // ecu.map has a known type but is missing from disk, so it is expected to be
